Starting the BIM tree window walks the category sequence from the selection provider twice: once to check whether it is empty, and again to copy it for the model. If that sequence is deferred, which seems likely for a grouping provider, the whole grouping over the selected elements runs two times every time the command opens a window. With large selections this is noticeable. The categories should be enumerated only once per start. Cancelling on an empty category list, continuing when there are no categories at all, and the categories the window receives must stay exactly as they are.

Today `Start()` gets `initialElementsAndCategory` from `FromSelectionOrPromptToSelectWithGrouping().Provide(docContainer)`. It then decides whether to cancel with `initialElementsAndCategory.Categories?.Count() == 0`. A few lines later it builds the model with `CurrentCategories = initialElementsAndCategory?.Categories?.ToList()`. Both `Count()` and `ToList()` are LINQ extension calls on the same sequence. Unless that sequence is already a collection, each one enumerates it from the start.

That is the weakness. The provider's name mentions grouping, so `Categories` is probably a deferred query over the selected elements. In that case the emptiness check runs the whole grouping just to get a number and compare it with zero. The copy then runs the grouping a second time. This cost is paid on every start that opens a new window, which is the path the command exists for. It grows with the size of the selection.

The fix I want is to enumerate once. Right after the provider returns, I take `initialElementsAndCategory?.Categories?.ToList()` into a local, `currentCategories`. The cancel check then uses the list's `Count` property, which costs nothing, through `currentCategories?.Count == 0`. The model gets that same list as `CurrentCategories`. The model used to receive a fresh list built by `ToList()`, and it still receives a list nobody else holds, so ownership does not change.

I also considered replacing `Count() == 0` with `!Any()`. That stops after one element, but the copy would still enumerate the sequence again, so a deferred query would still run twice. Another option was a fast path in `Start(UIApplication)` that skips `CoreNew` when a window is already open. But I do not know what `CoreNew` sets up around the command, and skipping it could change behaviour beyond performance. Materialising the list once solves the problem where it arises and changes nothing else.

The semantics need to hold exactly, especially the null cases. If the provider returns null, `currentCategories` is null and the first operand of the `||` still cancels. If `Categories` itself is null, `currentCategories` is null. Then `currentCategories?.Count == 0` compares a null `int?` with 0, which is false, so the command continues, and `CurrentCategories` is null as before. The existing comment explains exactly this case. I have to reword it so that it refers to the local instead of `Categories` directly, and I add a short comment saying why the enumeration happens once.

Some examples. Say `Categories` is a deferred sequence yielding three categories. Today `Count()` walks all three and returns 3, `3 == 0` is false, and `ToList()` walks them again, so the grouping runs twice. With the change, `ToList()` walks them once, `Count` is 3, the check is false, and the same three-element list goes to the model. If the sequence yields nothing, both versions return `Result.Cancelled`: today after a full pass in `Count()`, afterwards after a full pass in `ToList()` that produces an empty list. If `Categories` is already a `List`, today's `Count()` is cheap and the copy happens later. Now the copy happens before the check. The cost is the same except on the cancel path, where an empty copy is trivial.

One ordering detail changes. The categories are now enumerated before `ActionExecutor`, `EventAggregator` and the settings repository factory are created, not while the model initializer runs. If the enumeration throws, it is caught by the same `catch`, which clears `_win` and shows the error. The result is the same `Result.Failed`, and nothing has been created that needs cleaning up. A single pass also has a small side benefit. If the query reads live document state, the emptiness check and the list given to the model can no longer disagree.

A test should pin down three things. With a counting enumerable standing in for `Categories`, the sequence is enumerated exactly once on a successful start. An empty sequence still yields `Result.Cancelled`. A null `Categories` still continues and leaves `CurrentCategories` null. The startup test that only constructs `cManageBimDataModless` is unaffected, because no public member changes.

@@ -76,10 +76,14 @@
 
                 var docContainer = new DocumentContainer(UiApp, false, true);
                 var initialElementsAndCategory = new FromSelectionOrPromptToSelectWithGrouping().Provide(docContainer);
+                // The categories are enumerated exactly once: the provider may hand back a deferred
+                // sequence, and counting it and then copying it would run the grouping query twice.
+                // The single copy serves both the emptiness check and the model below.
+                var currentCategories = initialElementsAndCategory?.Categories?.ToList();
                 // A null provider result, or a category list with zero entries, cancels the
-                // command. A null Categories makes the comparison null == 0, which is false, so
-                // that case continues.
-                if (initialElementsAndCategory == null || initialElementsAndCategory.Categories?.Count() == 0)
+                // command. A null Categories leaves currentCategories null, and null == 0 is
+                // false, so that case continues.
+                if (initialElementsAndCategory == null || currentCategories?.Count == 0)
                     return Result.Cancelled;
 
                 var executor = new ActionExecutor(UiApp);
@@ -92,7 +96,7 @@
                     executor, eventAggregator, bimTreeSettingRepositoryFactory)
                 {
                     AvailableCategories = initialElementsAndCategory?.AvailableCategories,
-                    CurrentCategories = initialElementsAndCategory?.Categories?.ToList(),
+                    CurrentCategories = currentCategories,
                     InitialElements = initialElementsAndCategory?.Elements,
                 };
 
